When a backup is restored, an alarm gets the new default thresholds only if its minor, major and critical levels all still match the old defaults. A user who has customised just one level therefore keeps outdated defaults on the other two. Each level should be judged on its own: a level that still holds the old default moves to the new one, and a customised level stays as it is. A level with a null threshold column should count as customised and be left alone, where today it can abort the update with an InvalidCastException.

UpdateDefaultAlarmThreshold looks up an alarm row by name and then works through four nested if statements. Together they compare nine fields: the type, the value and the whole-second interval of the minor, major and critical levels. Only when all nine equal oldThreshold does the innermost block run, and that block writes all nine fields from newThreshold. The decision is therefore made once for the whole row, although the data describes three separate levels.

That is the cause of the problem. The summary on UpdateAlarmThresholds says that thresholds a user has customised are left alone, which is the right intention, but the code protects more than the customised part. One changed number at the critical level also freezes the minor and major levels, even though nobody has touched them. Such an alarm keeps the old defaults after the restore, and nothing in the log says that it was passed over.

Take a call whose old minor default is value 1 with a 0-second interval and whose new minor default is value 1 with a 90-second interval, while major and critical are the same in both triples. Suppose the row still has the old minor default, but the user has set CriticalThresholdValue to 5, which differs from the old critical value. Under the present code the minor and major comparisons succeed, the critical value comparison fails, and MinorThresholdValueIntervalSeconds stays 0. With a decision per level, the minor interval becomes 90 and the critical value stays 5.

The nesting has a second effect. The casts to int and double are applied directly to the row's cells, so a DBNull in a cell that is reached throws InvalidCastException. Whether a cell is reached depends on the comparisons before it. A null CriticalThresholdValue throws when the minor and major levels match, but goes unnoticed when the minor level has been customised.

This matters more once the levels are independent. If I only split the conditions and kept the bare casts, a row with a customised minor level and a null critical cell would start to throw, although it passes quietly today. The per-level check therefore has to test for null first. A level with a null cell does not hold the old default, so treating it as a mismatch and leaving it unchanged follows the same rule as for any other customised value.

I build the change from three small helpers that take a DataRow and a level prefix. HoldsThresholdLevel answers whether the three columns of one level equal a ThresholdConfig. SetThresholdLevel writes those three columns. ReplaceThresholdLevel combines the two and returns whether it wrote anything. The column names follow one pattern, such as MinorThresholdValue and MajorThresholdValue, so a prefix of "Minor", "Major" or "Critical" is enough to address a level.

One alternative is to keep the row-wide comparison and add a special case for each possible combination of customised levels. That would make the nesting deeper and repeat the same nine comparisons. Another is to change the signature so that the caller passes one level at a time. The two Triple parameters already carry exactly the information needed, however, and this is a partial class whose other parts probably rely on the same shape, so I keep the signature and change only what happens inside.

ReplaceThresholdLevel needs a little care when the old and new defaults of a level are equal, which is natural for a triple where only one level really changes. Without a further test, such a level would match the old default, be rewritten with identical values and be reported as updated. I therefore also return false when the row already holds the new values. If a level matches the old default and the new one at once, there is nothing to do.

That keeps the log honest. For the message "Updating default thresholds for Alarm {0}", I collect the three results first and log once if any level was replaced. Calling the helper inside a chained || expression would be shorter, but short-circuiting would then skip the major and critical levels as soon as the minor level was replaced. Three separate local variables avoid that trap. The message text stays the same, and it now follows the writes instead of preceding them.

As a second example, suppose all three levels have new defaults, and the row has a customised minor value of 10 while major and critical still hold the old defaults. The present code stops at the first if statement and writes nothing. The new code leaves minor at 10, replaces major and critical, and logs one line. If the row holds all the old defaults, both versions end with the same nine values, so the ordinary case does not change.

CreateAlarm writes the same nine columns when it populates a new row, with the values and intervals in one place and the types further down. I route those writes through SetThresholdLevel as well, so that the cast to whole seconds for writing these columns exists in one place only. The values are the same as before: an interval of 90.7 seconds is still stored as 90. Only the order of the assignments changes, and no assignment there reads another threshold column.

Independent levels bring one trade-off. After a partial update, a customised level can sit beside a new default that was chosen without it in mind, so the three levels may not form a neat progression. The present code does not check such an ordering either, and a user can probably already set one up. I prefer to respect each level as stored rather than invent a rule for reconciling them. The comparison of values also remains exact double equality, so a value that is merely close to the old default counts as customised.

Repeated runs stay harmless. After the first run a replaced level holds the new default, so it no longer matches the old one unless the two are equal, and in that case the second check stops it. The comments need attention too: the summaries of UpdateAlarmThresholds and UpdateDefaultAlarmThreshold both describe an all-or-nothing rule, and the latter also describes an exception on DBNull, and neither description would remain true.

Tests should pin down the untouched row, where every level that differs between the triples is replaced, and a row with one customised level, tried once for each of the three positions. They should also cover a DBNull in each of the three columns of a level, expecting no exception, that level unchanged and the other levels still replaced. A row whose only matching levels have equal old and new defaults should produce no log line. Finally, a new row from CreateAlarm should carry the right type, value and interval at each level, with distinct inputs so that a mixed-up prefix shows.

@@ -68,8 +68,9 @@
 
         /// <summary>
         /// Each block pairs the expected old minor, major and critical thresholds with their
-        /// replacements. A row is changed only if it still holds exactly the old values, so
-        /// thresholds a user has customised are left alone.
+        /// replacements. Each level is judged on its own and is changed only if it still holds
+        /// exactly the old values, so a level a user has customised is left alone while the other
+        /// levels of the same alarm still receive their new defaults.
         /// </summary>
         private static void UpdateAlarmThresholds(DataSet aTransformedData)
         {
@@ -229,14 +230,9 @@
                 // A non-empty new path takes precedence over the old one, so the same rule is used
                 // for both inserts and updates.
                 row["DataSourcePath"] = String.IsNullOrEmpty(aNewDataSourcePath) ? aDataSourcePath : aNewDataSourcePath;
-                row["MinorThresholdValue"] = aMinorThreshold.Value;
-                // The interval is cast to whole seconds, so any fractional part of the TimeSpan is
-                // truncated, for example 90.7 seconds is stored as 90.
-                row["MinorThresholdValueIntervalSeconds"] = (int)aMinorThreshold.Interval.TotalSeconds;
-                row["MajorThresholdValue"] = aMajorThreshold.Value;
-                row["MajorThresholdValueIntervalSeconds"] = (int)aMajorThreshold.Interval.TotalSeconds;
-                row["CriticalThresholdValue"] = aCriticalThreshold.Value;
-                row["CriticalThresholdValueIntervalSeconds"] = (int)aCriticalThreshold.Interval.TotalSeconds;
+                SetThresholdLevel(row, "Minor", aMinorThreshold);
+                SetThresholdLevel(row, "Major", aMajorThreshold);
+                SetThresholdLevel(row, "Critical", aCriticalThreshold);
                 row["ExecuteActionsOnValueChange"] = aExecuteActionsOnValueChange;
                 row["FKBusinessHoursSchedule"] = aScheduleId;
                 row["Enabled"] = aEnabled;
@@ -250,9 +246,6 @@
                 row["EmailActionEnabled"] = true;
                 row["ServiceRestartActionEnabled"] = false;
                 row["ServiceRestartActionNames"] = null;
-                row["MinorThresholdType"] = (int)aMinorThreshold.ThresholdType;
-                row["MajorThresholdType"] = (int)aMajorThreshold.ThresholdType;
-                row["CriticalThresholdType"] = (int)aCriticalThreshold.ThresholdType;
                 row["ClassifierType"] = (int) aClassifierType;
                 row["DisabledClassifiers"] = null;
                 row["ValueConverterExpression"] = aValueConverterExpression;
@@ -278,6 +271,33 @@
         }
 
         /// <summary>
+        /// Writes the type, value and interval of one threshold level. aLevel is the prefix of the
+        /// column names: "Minor", "Major" or "Critical".
+        /// </summary>
+        private static void SetThresholdLevel(DataRow aRow, string aLevel, ThresholdConfig aThreshold)
+        {
+            aRow[aLevel + "ThresholdType"] = (int)aThreshold.ThresholdType;
+            aRow[aLevel + "ThresholdValue"] = aThreshold.Value;
+            // The interval is cast to whole seconds, so any fractional part of the TimeSpan is
+            // truncated, for example 90.7 seconds is stored as 90.
+            aRow[aLevel + "ThresholdValueIntervalSeconds"] = (int)aThreshold.Interval.TotalSeconds;
+        }
+
+        /// <summary>
+        /// Tells whether one threshold level of the row equals aThreshold. A level with a DBNull in
+        /// any of its three columns never matches. Values are compared with exact double equality.
+        /// </summary>
+        private static bool HoldsThresholdLevel(DataRow aRow, string aLevel, ThresholdConfig aThreshold)
+        {
+            return !aRow.IsNull(aLevel + "ThresholdType") &&
+                !aRow.IsNull(aLevel + "ThresholdValue") &&
+                !aRow.IsNull(aLevel + "ThresholdValueIntervalSeconds") &&
+                (int)aRow[aLevel + "ThresholdType"] == (int)aThreshold.ThresholdType &&
+                (double)aRow[aLevel + "ThresholdValue"] == aThreshold.Value &&
+                (int)aRow[aLevel + "ThresholdValueIntervalSeconds"] == (int)aThreshold.Interval.TotalSeconds;
+        }
+
+        /// <summary>
         /// Single quotes are doubled to fit DataTable filter syntax, so a name such as Agent's
         /// alarm becomes Name = 'Agent''s alarm'. Only the first matching row is removed.
         /// </summary>
@@ -321,10 +341,26 @@
         }
 
         /// <summary>
-        /// The nested conditions compare the type, value and whole-second interval of all three
-        /// levels, nine fields in total. A single mismatch leaves the row unchanged. The casts
-        /// expect int and double columns, so a DBNull in any of these columns throws
-        /// InvalidCastException. Values are compared with exact double equality.
+        /// Replaces one threshold level if it still holds the old default. Returns true only when
+        /// the level was actually given different values.
+        /// </summary>
+        private static bool ReplaceThresholdLevel(DataRow aRow, string aLevel, ThresholdConfig aOldThreshold,
+            ThresholdConfig aNewThreshold)
+        {
+            // A level whose old and new defaults are equal matches both and needs no update.
+            if (!HoldsThresholdLevel(aRow, aLevel, aOldThreshold) || HoldsThresholdLevel(aRow, aLevel, aNewThreshold))
+            {
+                return false;
+            }
+
+            SetThresholdLevel(aRow, aLevel, aNewThreshold);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the minor, major and critical levels from their old to their new defaults, each
+        /// independently of the others. A level that differs from its old default in type, value or
+        /// whole-second interval, or that contains a DBNull, is left unchanged.
         /// </summary>
         private static void UpdateDefaultAlarmThreshold(
             DataTable aAlarmTable,
@@ -336,34 +372,15 @@
 
             if (row != null)
             {
-                if ((int)row["MinorThresholdType"] == (int)oldThreshold.Item1.ThresholdType &&
-                    (double)row["MinorThresholdValue"] == oldThreshold.Item1.Value)
+                // The results are collected first, because a chained || would skip the remaining
+                // levels after the first replacement.
+                var minorReplaced = ReplaceThresholdLevel(row, "Minor", oldThreshold.Item1, newThreshold.Item1);
+                var majorReplaced = ReplaceThresholdLevel(row, "Major", oldThreshold.Item2, newThreshold.Item2);
+                var criticalReplaced = ReplaceThresholdLevel(row, "Critical", oldThreshold.Item3, newThreshold.Item3);
+
+                if (minorReplaced || majorReplaced || criticalReplaced)
                 {
-                    if ((int)row["MinorThresholdValueIntervalSeconds"] == (int)oldThreshold.Item1.Interval.TotalSeconds &&
-                        (int)row["MajorThresholdType"] == (int)oldThreshold.Item2.ThresholdType &&
-                        (double)row["MajorThresholdValue"] == oldThreshold.Item2.Value)
-                    {
-                        if ((int)row["MajorThresholdValueIntervalSeconds"] == (int)oldThreshold.Item2.Interval.TotalSeconds &&
-                            (int)row["CriticalThresholdType"] == (int)oldThreshold.Item3.ThresholdType &&
-                            (double)row["CriticalThresholdValue"] == oldThreshold.Item3.Value)
-                        {
-                            if ((int)row["CriticalThresholdValueIntervalSeconds"] == (int)oldThreshold.Item3.Interval.TotalSeconds)
-                            {
-                                // All nine fields are rewritten even when only one of them differs
-                                // from the old defaults.
-                                Logger.Log(Level.Info, "Updating default thresholds for Alarm {0}", aAlarmName);
-                                row["MinorThresholdType"] = (int)newThreshold.Item1.ThresholdType;
-                                row["MinorThresholdValue"] = newThreshold.Item1.Value;
-                                row["MinorThresholdValueIntervalSeconds"] = (int)newThreshold.Item1.Interval.TotalSeconds;
-                                row["MajorThresholdType"] = (int)newThreshold.Item2.ThresholdType;
-                                row["MajorThresholdValue"] = newThreshold.Item2.Value;
-                                row["MajorThresholdValueIntervalSeconds"] = (int)newThreshold.Item2.Interval.TotalSeconds;
-                                row["CriticalThresholdType"] = (int)newThreshold.Item3.ThresholdType;
-                                row["CriticalThresholdValue"] = newThreshold.Item3.Value;
-                                row["CriticalThresholdValueIntervalSeconds"] = (int)newThreshold.Item3.Interval.TotalSeconds;
-                            }
-                        }
-                    }
+                    Logger.Log(Level.Info, "Updating default thresholds for Alarm {0}", aAlarmName);
                 }
             }
         }
